When Remove-TagAssignment works against several servers, failures are reported from inside the parallel removals, so ProcessError can run on worker threads and in no fixed order. A failure that is not a VimException can also keep removals for the remaining servers from starting.

Attempt every server's batch whatever happens to the others. Then report VimExceptions from the cmdlet's own thread, in the order the servers first contributed an approved assignment. Other failures should still surface together in an AggregateException, after those reports. An exception raised by the reporting itself should reach the caller unwrapped.

Removals are batched: DoWork files each approved assignment under its client, and the end step makes one RemoveTagAssignment call per client inside Parallel.ForEach. The catch block sits in the loop body, so the same delegate that performs a remote call also talks to the error service. Those two jobs have different threading needs, and mixing them is the root of the trouble.

PowerShell expects a cmdlet to write errors only from the thread that runs its processing methods. ProcessError probably ends in such a write, or in a throw when the user asks for errors to stop the command, though that still has to be checked in the error service. Parallel.ForEach uses the calling thread as one of its workers, so with a single client the report usually lands on the right thread by luck. With two or more clients it can land on a pool thread, which makes the fault depend on scheduling.

The second weakness is in what the catch lets through. Only VimException is handled, so anything else leaves the delegate. Once an iteration throws, Parallel.ForEach starts no further ones, although those already running finish. A client whose turn has not come then never gets its removal call, even though the user has already confirmed every assignment in its batch. The resulting AggregateException says nothing about the clients that were skipped.

My approach is to separate doing from reporting. Each parallel iteration makes its service call and returns whatever exception it met, or null. Only after the loop has joined does the cmdlet walk through the results, on the thread that entered EndProcessingErrorHandled. Because no iteration throws because of a failed removal, the loop has no reason to stop early, and one mechanism settles both problems.

Results go into an array with one slot per client. Each worker writes only its own index, so no lock or concurrent collection is needed, and the loop's completion makes the writes safe to read afterwards. A concurrent queue would work too, but it would hold failures in completion order, which varies between runs. The slots give a stable order for free, provided the clients themselves have one.

That is why I want a list of clients beside the dictionary. Dictionary enumeration order is not something its contract promises, and Parallel.For needs an index in any case. The list gains a client at exactly the point where the dictionary gains its entry, so the two cannot drift apart. The workers then only read the dictionary, which is safe while nobody modifies it.

Take three clients A, B and C, first seen in that order, where A and C each meet a VimException and B succeeds. Today the two ProcessError calls happen wherever and whenever A and C fail, so C may be reported before A, or both at the same moment. With the new lines the array holds A's exception, null and C's exception, and the reports come out as A, then C, one after the other.

Now let B throw an InvalidOperationException while A still fails with a VimException. At present, if C has not started when B fails, C's batch is never sent. Under the new code all three calls are attempted, A's error is reported, and then an AggregateException with the InvalidOperationException as its single inner exception is thrown. I keep that exception type because the present loop already surfaces such failures that way, and whatever handles the end step's exceptions probably depends on it.

The order of those two steps matters. Throwing first would lose the VimExceptions already collected, so reporting comes first. The cost is that if ProcessError itself throws, for instance under a stop preference, the walk ends there, and later failures, including unexpected ones, are not mentioned. That is how a terminating error normally behaves. It also reaches the caller as itself, whereas today a throw from inside the loop is wrapped in an AggregateException.

I considered simply running the clients one after another, which would also put reporting on the right thread. It would give up the parallelism for what may be slow remote calls, and an unexpected exception would still need special care. The tagging service also offers a RemoveTagAssignment overload for a single assignment, so retrying a failed batch item by item is conceivable. That changes what is sent to the server and could produce far more errors, so I leave the batch as the unit of work.

Catching every exception in the worker looks broad, but unless ProcessError itself throws, nothing is swallowed: each one is either passed to ProcessError or placed in the AggregateException. The exceptions are never rethrown individually, so their original stack traces survive as inner exceptions. If nothing is approved, the client list is empty, the loop does no iterations and the reporting step finds nothing. Confirmation, grouping and the arguments of the service call keep their present form, and the base end-processing step still runs before any removal.

A test should use fake clients whose tagging services fail on demand. It should assert that every client receives one call even when the first throws an unexpected type, that ProcessError runs on the thread that called the end step, and that reports follow first-contribution order even when the later client fails sooner. One more case should mix both kinds of failure and check that the VimException is reported before the AggregateException appears, with only the unexpected failures inside it. The header comment also needs to mention the client list, since it names the dictionary as the only state carried over.

@@ -3,8 +3,11 @@
  * a time. Each DoWork call confirms every assignment with ShouldProcess and stores the approved
  * ones in _assignmentsByClient, keyed by the client passed to DoWork. Nothing is removed until
  * EndProcessingErrorHandled runs. That method first calls the base, then makes one
- * RemoveTagAssignment call per client, with the clients processed in parallel. The dictionary is
- * the only state carried from record processing to the end of processing.
+ * RemoveTagAssignment call per client, with the clients processed in parallel. Failures are only
+ * collected while those calls run. Once every client has been attempted, the thread that runs the
+ * cmdlet reports them one by one. The dictionary and the list of its clients, which fixes the
+ * order of the reports, are the only state carried from record processing to the end of
+ * processing.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,12 @@
       private readonly Dictionary<ViCoreInteropV1.VIAutomation, List<ViCoreInteropV1.Tagging.TagAssignmentInterop>> _assignmentsByClient
          = new Dictionary<ViCoreInteropV1.VIAutomation, List<ViCoreInteropV1.Tagging.TagAssignmentInterop>>();
 
+      /// <summary>
+      /// The keys of _assignmentsByClient, in the order in which the clients first contributed an
+      /// approved assignment. Failures are reported in this order.
+      /// </summary>
+      private readonly List<ViCoreInteropV1.VIAutomation> _clients = new List<ViCoreInteropV1.VIAutomation>();
+
       public RemoveTagAssignment()
       {
          _opName = Resources.Strings.ViCore_RemoveTagAssignment_OperationName;
@@ -77,10 +86,11 @@
             if (ShouldProcess(tagAssignment.Entity.ToString(), actionMessage))
             {
                // A client's list is created the first time that client contributes an approved
-               // assignment.
+               // assignment, which also settles the client's place in the reporting order.
                if (!_assignmentsByClient.ContainsKey(client))
                {
                   _assignmentsByClient.Add(client, new List<ViCoreInteropV1.Tagging.TagAssignmentInterop>());
+                  _clients.Add(client);
                }
 
                _assignmentsByClient[client].Add(tagAssignment);
@@ -90,26 +100,64 @@
          return null;
       }
 
+      /// <summary>
+      /// Removes one client's approved assignments in a single service call. Runs on worker
+      /// threads, so a failure is returned instead of being reported or thrown here.
+      /// </summary>
+      /// <returns>The exception that the call met, or null if it succeeded.</returns>
+      private System.Exception RemoveForClient(ViCoreInteropV1.VIAutomation client)
+      {
+         try
+         {
+            client.InventoryService.TaggingService.RemoveTagAssignment(_assignmentsByClient[client]);
+            return null;
+         }
+         catch (System.Exception e)
+         {
+            return e;
+         }
+      }
+
       protected override void EndProcessingErrorHandled()
       {
          // The base end-processing step runs before the batched removals.
          base.EndProcessingErrorHandled();
 
-         // Each dictionary entry is one parallel iteration, so a VimException on one client is
-         // reported without stopping the others, and ProcessError is called from worker threads.
-         // Exceptions of other types surface in the AggregateException that Parallel.ForEach
-         // throws.
-         System.Threading.Tasks.Parallel.ForEach(_assignmentsByClient, assignments =>
+         // Each client is one parallel iteration that writes only its own slot. No failed removal
+         // leaves its iteration as an exception, so the loop always gets to every client.
+         System.Exception[] failures = new System.Exception[_clients.Count];
+         System.Threading.Tasks.Parallel.For(0, _clients.Count, i =>
          {
-            try
+            failures[i] = RemoveForClient(_clients[i]);
+         });
+
+         ReportFailures(failures);
+      }
+
+      /// <summary>
+      /// Reports each VimException through the error service, then throws the failures of other
+      /// types together in one AggregateException. Must run on the thread that runs the cmdlet.
+      /// </summary>
+      private void ReportFailures(System.Exception[] failures)
+      {
+         List<System.Exception> unexpectedFailures = new List<System.Exception>();
+         foreach (System.Exception failure in failures)
+         {
+            var vimException = failure as EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
+            if (vimException != null)
             {
-               assignments.Key.InventoryService.TaggingService.RemoveTagAssignment(assignments.Value);
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
             }
-            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+            else if (failure != null)
             {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+               unexpectedFailures.Add(failure);
             }
-         });
+         }
+
+         if (unexpectedFailures.Count > 0)
+         {
+            throw new System.AggregateException(unexpectedFailures);
+         }
       }
    }
 }
